When a tax code's linked account has no account record id, building the report row fails with the framework's generic nullable error. That error does not say which tax code or account is at fault. The failure should identify the tax code, the account and its role on the code, so the bad link can be found and corrected. The exception type should stay the same, and rows with an id must build as before.

The full constructor takes accountRecordId as a nullable int but sets Id from accountRecordId.Value. When the argument is null, the framework throws an InvalidOperationException whose text only says that a nullable has no value. The existing comment already admits this can happen. At that moment the constructor holds the tax code, its id, the account identifier, the account name and both role flags, yet none of them reaches the person reading the error. A report covers many tax codes, so that text gives no clue about which link to repair.

I want the failure to stay, because Id is a plain int and has nothing honest to hold without a record id. Falling back to 0 or to taxCodeId would hide the broken link and could make two rows share an Id. So I check HasValue just before Id is set and throw with a message built from the arguments. I keep InvalidOperationException instead of moving to ArgumentNullException, which might read more naturally for a parameter: code that catches the present type would stop catching it, and the gain here is in the text. The caller that builds the list in LinkedAccountsAndVariance passes the id, identifier and account type as it does today and needs no change.

Take tax code id 7, code "GST", a null accountRecordId, identifier "2-1310", name "GST Collected", collected true and paid false. At present this yields only the generic nullable text. With the check it yields: The tax-collected account of tax code 'GST' (tax code id 7) has no account record id. Account identifier: '2-1310', account name: 'GST Collected'. With accountRecordId 42 and the rest unchanged, Id is 42 both before and after.

The message has to survive poor data, since a link without a record id may well lack other details too. A null or empty code, identifier or name is written as (none), so the reader sees that the detail is absent and not an odd gap. The role comes from the two flags: both set gives "tax-collected and tax-paid", one set gives that role alone, and neither gives "linked", because the constructor accepts that combination. The shorter overload always passes false for the paid flag, so a message reached through it never mentions tax-paid. Text values go in as format arguments, so a brace inside an account name does no harm.

The comment beside Id blames Value for the exception, which stops being true, so it has to be reworded. I also document the exception on the full constructor, as that is where someone writing a new call would look. Tests should pin the exception type, the presence of the code, id, identifier and name in the message, the four role wordings, the (none) fallback, and an unchanged Id when a record id is supplied, through both overloads.

@@ -23,6 +23,13 @@
             : this(taxCodeId, code, description, rate, taxCodeType, accountRecordId, accountIdentifier, accountType, accountName, accountDescription, isTaxCollectedAccount, false)
         { }
 
+        /// <summary>
+        /// Full constructor. The row takes its Id from accountRecordId.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// accountRecordId is null. The message names the tax code, the account and its role.
+        /// </exception>
+
         public RptTaxLinkedAccount(int taxCodeId, string code, string description, double rate,
             short taxCodeType, int? accountRecordId, string accountIdentifier, int accountType, string accountName, string accountDescription, bool isTaxCollectedAccount, bool isTaxPaidAccount)
         {
@@ -38,11 +45,34 @@
             this.AccountType = (AccountType)accountType;
             this.AccountName = accountName;
             this.AccountDescription = accountDescription;
-            // Id comes from the account record id, not the tax code id. accountRecordId must not
-            // be null, because Value throws an InvalidOperationException when it is.
+            // Id comes from the account record id, not the tax code id, so a row cannot be built
+            // without one.
+            if (!accountRecordId.HasValue)
+            {
+                throw new InvalidOperationException(DescribeMissingRecordId(taxCodeId, code,
+                    accountIdentifier, accountName, isTaxCollectedAccount, isTaxPaidAccount));
+            }
             this.Id = accountRecordId.Value;
             this.IsTaxCollectedAccount = isTaxCollectedAccount;
             this.IsTaxPaidAccount = isTaxPaidAccount;
+        }
+
+        private static string DescribeMissingRecordId(int taxCodeId, string code, string accountIdentifier,
+            string accountName, bool isTaxCollectedAccount, bool isTaxPaidAccount)
+        {
+            string role = isTaxCollectedAccount && isTaxPaidAccount ? "tax-collected and tax-paid"
+                : isTaxCollectedAccount ? "tax-collected"
+                : isTaxPaidAccount ? "tax-paid"
+                : "linked";
+
+            return string.Format(
+                "The {0} account of tax code {1} (tax code id {2}) has no account record id. Account identifier: {3}, account name: {4}.",
+                role, QuoteOrNone(code), taxCodeId, QuoteOrNone(accountIdentifier), QuoteOrNone(accountName));
+        }
+
+        private static string QuoteOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : "'" + value + "'";
         }
 
         public int Id { get; private set; }
